A cost schedule row only says yes or no when asked whether a field can be edited. The user facing a dead cell cannot tell whether someone else holds the item, which passes, or whether the item itself does not allow the edit, which does not. The row should be able to tell these apart for any field, and say who holds the lock while there is one. A holder's name that arrives after the lock should show up without a further refresh. The present yes/no answers must stay as they are.

The row answers IsFieldReadOnly with a bool. For Quantity, Duration and Formula it returns the matching property, and each of those is IsLocked or the model's own flag. EstimatedQuantity combines the same two things inline, and every other field answers with IsLocked alone. So two different causes are known at the point where the answer is made, and they are merged before anyone outside gets to see them. That merge is the cause of the problem, and it sits entirely in this class.

The two causes mean different things to the person at the grid. A lock is temporary: the item's record is held by another screen or user, and waiting or talking to that person helps. A flag sent with the item is a property of the item, and no amount of waiting changes it. A screen could try to rebuild the distinction from IsLocked and the model's flags, but it would then repeat the field switch that already lives here, and the two copies would drift apart.

I therefore let the row give a reason next to the bool. A small enum with None, Locked and FixedByItem is enough. I prefer it to a ready-made sentence, because nothing in these lines produces user-facing text, and the wording and its translation belong to the view. A plain second bool such as "is it the lock" would also work, but then each caller has to combine two answers correctly, and the enum makes the impossible combinations unsayable.

To get at the separate causes I split the switch. The model's flags move into IsFixedByItem, which knows nothing about locks, and IsFieldReadOnly becomes the lock or that answer. The bool stays the same for every input: Quantity was IsLocked or Model.IsQuantityReadOnly and still is, the other two named properties follow the same pattern, EstimatedQuantity keeps its flag, and the default case turns from IsLocked into false with the lock added in front.

When both causes apply, one has to win. If the row is locked and the formula is also fixed by the item, naming the lock would promise something untrue, since the formula stays closed after the lock goes. So the reason is Locked only when the lock is the sole obstacle, and FixedByItem otherwise. The holder is still available separately for a screen that wants to show both facts.

Take an unlocked row whose model has IsFormulaReadOnly true. Today IsFieldReadOnly("Formula") gives true and there is nothing more to ask. Now take a locked row whose model leaves Quantity open: IsFieldReadOnly("Quantity") is also true, and the two cells look alike. With the new members the bools are unchanged, while GetReadOnlyReason gives FixedByItem for the first and Locked for the second. If the first row gets locked as well, its formula still reports FixedByItem, and a field without a flag, say "Description", reports Locked.

IsFieldReadOnly is virtual, and the direct and overhead rows derive from this class, so either of them probably extends it with fields of its own. For that reason GetReadOnlyReason starts from the virtual call and not from the flags. If an override says a field is editable, the reason is None even on a locked row. If an override closes a field on an unlocked row, the reason is FixedByItem, because no lock can be to blame.

One case stays coarser. If an override closes a field of its own and the row is locked too, the base class cannot see the second cause and reports Locked until the lock goes. That is the reason IsFixedByItem is protected and virtual: a derived row can declare its own flags there and get the exact answer. Until then the result is still truthful about the lock, only incomplete, and I find that acceptable without touching the derived classes.

The holder's name has a gap of its own. SetLockedBy only assigns LockedBy, while SetIsLocked raises a change with an empty name, which by the usual convention refreshes every binding. If a caller sets the lock first and the name second, a bound view keeps whatever it read at the moment of the lock. With SetIsLocked(true) followed by SetLockedBy("Planner"), the view sees no name today. Raising the change in SetLockedBy makes the order of the two calls irrelevant.

The opposite end is awkward too: SetIsLocked(false) leaves LockedBy as it was, so "Planner" is still there on a free row. I could clear the field on unlock, but existing callers may read LockedBy or set it before the lock, and changing it under them is not called for. Instead LockHolder gives the name only while IsLocked is true and null otherwise. LockedBy keeps its value and its meaning as the last name given.

For the columns that have both causes and a bool property of their own, I add QuantityReadOnlyReason, DurationReadOnlyReason and FormulaReadOnlyReason, so a cell template can bind to them directly. Description, item type and item state are read-only only through the lock in their own properties, so IsLocked already explains them. The reason properties need no notification code of their own, because the lock is the changing part and SetIsLocked already refreshes the whole row; I note that there. The model's flags raise nothing from here today, and that remains so.

A test should run the four combinations of lock and flag for each of the four flagged fields and pin both the bool and the reason, with special attention to the case where both are true. An unknown field name should give None when free and Locked when locked. A derived test row that overrides IsFieldReadOnly should show that the reason follows the override. For the holder, the test should set lock and name in both orders, expect change events for LockedBy and LockHolder from SetLockedBy, and expect LockHolder to be null after unlocking while LockedBy keeps the name.

@@ -7,9 +7,30 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostSchedules
 {
     /// <summary>
+    /// Why a field of a cost schedule row cannot be edited.
+    /// </summary>
+    public enum CostScheduleReadOnlyReason
+    {
+        /// <summary>
+        /// The field can be edited.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the row's lock is in the way; the field can be edited once it is released.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The item itself does not allow the edit, whether the row is locked or not.
+        /// </summary>
+        FixedByItem
+    }
+
+    /// <summary>
     /// One row of a cost schedule grid over the item's data model. Whether a field can be edited
     /// comes from the flags the server sends with the item, and from the row's lock (the item's
-    /// record, held by another screen or user).
+    /// record, held by another screen or user). The row can also tell which of the two it is.
     /// </summary>
     public abstract class CostScheduleItemViewModel<TItemModel> : ValidatedModelBase, IIdentifiable, ICanBeLocked, IHaveALockRecordId, IHaveItemNoteLinks, IHaveAParent, Calretec.ExpertEstimation.ClientInfrastructure.Interfaces.IAmProrataCapable
         where TItemModel : ICostScheduleItemDataModel
@@ -57,13 +78,27 @@
 
         public bool IsLocked { get; private set; }
 
+        /// <summary>
+        /// The last lock holder the row was told of (kept when the lock is released).
+        /// </summary>
         public string LockedBy { get; private set; }
+
+        /// <summary>
+        /// Who holds the row's lock now, or null when the row is not locked.
+        /// </summary>
+        public string LockHolder => IsLocked ? LockedBy : null;
 
         public bool IsQuantityReadOnly => IsLocked || Model.IsQuantityReadOnly;
 
         public bool IsDurationReadOnly => IsLocked || Model.IsDurationReadOnly;
 
         public bool IsFormulaReadOnly => IsLocked || Model.IsFormulaReadOnly;
+
+        public CostScheduleReadOnlyReason QuantityReadOnlyReason => GetReadOnlyReason(nameof(Quantity));
+
+        public CostScheduleReadOnlyReason DurationReadOnlyReason => GetReadOnlyReason("Duration");
+
+        public CostScheduleReadOnlyReason FormulaReadOnlyReason => GetReadOnlyReason("Formula");
 
         public bool IsDescriptionReadOnly => IsLocked;
 
@@ -74,20 +109,42 @@
         /// <summary>
         /// Whether the column of the given field (a property name of the item) can be edited.
         /// </summary>
-        public virtual bool IsFieldReadOnly(string fieldName)
+        public virtual bool IsFieldReadOnly(string fieldName) => IsLocked || IsFixedByItem(fieldName);
+
+        /// <summary>
+        /// Why the column of the given field (a property name of the item) cannot be edited.
+        /// </summary>
+        public CostScheduleReadOnlyReason GetReadOnlyReason(string fieldName)
+        {
+            if (!IsFieldReadOnly(fieldName))
+            {
+                return CostScheduleReadOnlyReason.None;
+            }
+
+            // A fixed field stays read-only after the lock is released, so the lock is only
+            // given as the reason when nothing else is in the way.
+            return IsLocked && !IsFixedByItem(fieldName)
+                ? CostScheduleReadOnlyReason.Locked
+                : CostScheduleReadOnlyReason.FixedByItem;
+        }
+
+        /// <summary>
+        /// Whether the item's own flags close the given field, regardless of the row's lock.
+        /// </summary>
+        protected virtual bool IsFixedByItem(string fieldName)
         {
             switch (fieldName)
             {
                 case nameof(Quantity):
-                    return IsQuantityReadOnly;
+                    return Model.IsQuantityReadOnly;
                 case "Duration":
-                    return IsDurationReadOnly;
+                    return Model.IsDurationReadOnly;
                 case "Formula":
-                    return IsFormulaReadOnly;
+                    return Model.IsFormulaReadOnly;
                 case "EstimatedQuantity":
-                    return IsLocked || Model.IsEstimatedQuantityReadOnly;
+                    return Model.IsEstimatedQuantityReadOnly;
                 default:
-                    return IsLocked;
+                    return false;
             }
         }
 
@@ -100,10 +157,16 @@
         public void SetIsLocked(bool isLocked)
         {
             IsLocked = isLocked;
+            // Every read-only flag and reason of the row depends on the lock.
             NotifyOfPropertyChange(string.Empty);
         }
 
-        public void SetLockedBy(string lockedBy) => LockedBy = lockedBy;
+        public void SetLockedBy(string lockedBy)
+        {
+            LockedBy = lockedBy;
+            NotifyOfPropertyChange(nameof(LockedBy));
+            NotifyOfPropertyChange(nameof(LockHolder));
+        }
 
         /// <summary>
         /// The item's lock (taken by whoever edits the item or its cost estimate).
